The live drag feedback judges every project by the same built-in numbers: the adverse slope, minimum cover, utility clearance, velocity range and road grade that turn the light red or yellow are all fixed. Design criteria differ between projects, so a node that breaks a project's own cover rule can still show yellow, and a permitted road grade can show red.

Callers should be able to supply their own criteria for a drag evaluation, for sewer nodes and road PVI nodes alike, overriding only the ones that differ. Calls that supply nothing must get exactly the feedback they get today.

The sewer checks compare against bare literals. A slope at or below 0.0001 is adverse, cover below 0.6 is severe and below 1.0 shallow, clearance below 0.05 is a collision and below 0.30 tight, and velocity is bad outside 0.6 to 4.5 and worth a warning outside 0.8 to 3.0. The road branch does the same with 12 and 8 percent. None of these numbers can be reached from outside, because EvaluateNodeDrag takes only the nodes, the index, the new elevation and the obstacles.

These are design criteria rather than physics. Minimum cover depends on traffic loading and local rules, the self-cleansing velocity on the standard in force, and the steepest acceptable grade on the road class. A light meant to guide a drag misleads when it applies somebody else's criteria, and the only way to correct it now is to change the literals for every project at once.

I see two shapes for the option. One is a row of optional numeric parameters on EvaluateNodeDrag. With eleven values, all of them doubles, that makes an unreadable call where two limits are easily swapped. The other is a small immutable record whose properties start at today's values, passed as one optional argument. I take the record, SewerLiveDragLimits, since a caller then names only the limits that differ and the rest keep their defaults. Mutable static settings on the solver are a third possibility, but two charts with different criteria would interfere with each other, and the result of a call would no longer depend only on its arguments.

The new parameter goes last and defaults to null, so the chart's call and the existing tests, which pass three arguments or add obstacles, compile as they are. When it is null, the method creates a record with the default values. That happens before the road_pvi test, so both kinds of node are covered by one fallback, and the private EvaluateRoadPviDrag can require a non-null argument. The allocation is one small object per evaluation, which is nothing beside the strings the feedback needs anyway, so I do not bother with a shared instance.

Take a sewer node whose least cover comes out at 0.9 m, with everything else comfortable. Under the present lines isCoverSevere is 0.9 < 0.6, false, and isCoverShallow is 0.9 < 1.0, true, so it counts as a warning only. With no limits passed, the new lines make the same two comparisons against 0.6 and 1.0 and agree. With CoverRedM set to 1.0, the first comparison becomes 0.9 < 1.0 and the cover counts as severe, which is what a project with a one-metre minimum needs.

For the road, an incoming +3% and an outgoing −9% give a gradeChangePct of 9. Today 9 is not above 12 but is above 8, so the light is yellow, and it stays yellow by default. With RoadGradeYellowPct at 10 the same drag is green, and with RoadGradeRedPct at 8.5 it is red. The comparisons stay strict, so a grade exactly on a limit still falls on the milder side, just as cover exactly on a limit is not below it. The adverse slope test keeps its inclusive comparison.

A caller can pass limits that contradict each other, for instance a red cover limit of 1.2 with the yellow one left at 1.0. Cover of 1.1 is then red and cover of 1.3 raises no flag, so the yellow band simply vanishes. That seems an honest reading of what was asked, and the record's summary says that red is tested before yellow. I would rather not throw during a mouse drag, nor silently reorder somebody's numbers, so I add no validation.

The adverse slope limit needs a little care. The present comment says a non-positive slope, which gives velocity 0, is already labelled adverse first. That holds for the default 0.0001 but not if someone passes a negative limit; a velocity of 0 then still counts as bad under the default 0.6 minimum, so the case does not slip through. I reword that comment to speak of the default limit. The worked clearance example of 0.25 and the road example of 9 percent also describe default outcomes, and their comments should say so.

One thing still has to be checked outside this code: the label texts come from CanvasRulerText, and some of them may quote a threshold such as 0.6 m or 12%. If they do, the wording would be off for a project with its own limits, although the colour would be right. That is a separate text change, and the default case is unaffected by it.

Tests should pin down both directions. For the defaults, evaluating a node without limits and with a freshly created record should give the same light on either side of a threshold. For overrides, cover of 0.9 should move from yellow to red when only CoverRedM rises to 1.0, and the 9 percent road grade should move to green or red as above. A further case should override just one property and confirm that an untouched check, say an adverse slope, still turns the light red.

@@ -12,6 +12,28 @@
 
 namespace HydroStudio;
 
+/// <summary>
+/// Limits behind the red and yellow lights of a live profile drag. Red is tested before yellow.
+/// </summary>
+public sealed record SewerLiveDragLimits
+{
+    // Sewer slope (m/m) at or below this is adverse
+    public double AdverseSlope { get; init; } = 0.0001;
+    // Cover and utility clearance in metres: red or yellow below these
+    public double CoverRedM { get; init; } = 0.6;
+    public double CoverYellowM { get; init; } = 1.0;
+    public double ClearanceRedM { get; init; } = 0.05;
+    public double ClearanceYellowM { get; init; } = 0.30;
+    // Full-pipe velocity in m/s: red or yellow outside these ranges
+    public double VelocityMinRed { get; init; } = 0.6;
+    public double VelocityMaxRed { get; init; } = 4.5;
+    public double VelocityMinYellow { get; init; } = 0.8;
+    public double VelocityMaxYellow { get; init; } = 3.0;
+    // Steeper adjacent road grade in percent: red or yellow above these
+    public double RoadGradeRedPct { get; init; } = 12;
+    public double RoadGradeYellowPct { get; init; } = 8;
+}
+
 public static class SewerProfileLiveSolver
 {
     // Full-pipe Manning velocity; zero for non-positive slope or invalid inputs
@@ -32,15 +54,19 @@
         IReadOnlyList<ProfileDraggableNode>? nodes,
         int dragIdx,
         double newElevM,
-        IReadOnlyList<CrossingUtilityObstacle>? obstacles = null)
+        IReadOnlyList<CrossingUtilityObstacle>? obstacles = null,
+        SewerLiveDragLimits? limits = null)
     {
         // An out-of-range index returns green feedback carrying the invalid-node message instead
         // of throwing.
         if (nodes == null || dragIdx < 0 || dragIdx >= nodes.Count)
             return new SewerLiveDragFeedback(dragIdx, "", newElevM, null, null, null, null, 0, null, null, TrafficLightStatus.Green, CanvasRulerText.InvalidNode, "", "");
 
+        // Without limits from the caller the defaults apply, to road PVI nodes as well.
+        limits ??= new SewerLiveDragLimits();
+
         if (nodes[dragIdx].Kind == "road_pvi")
-            return EvaluateRoadPviDrag(nodes, dragIdx, newElevM);
+            return EvaluateRoadPviDrag(nodes, dragIdx, newElevM, limits);
 
         // Diameter is floored at 0.2 m, and n falls back to 0.013 when it is not positive.
         double D = Math.Max(0.2, nodes[dragIdx].PipeDiameterM);
@@ -120,7 +146,7 @@
                     continue;
                 // Clearance is centre distance minus the sum of radii, so negative means overlap.
                 // Invert 9.0, D 0.4 gives centre 9.2; an obstacle centred at 9.8 with diameter 0.3
-                // gives 0.6 − 0.35 = 0.25, which is tight but not a collision.
+                // gives 0.6 − 0.35 = 0.25, which by default is tight but not a collision.
                 double pipeCenter = localCenter.Value + localD * 0.5;
                 double clearance = Math.Abs(pipeCenter - o.CenterElevM) - (localD * 0.5 + o.DiameterM * 0.5);
                 // firstClash ends as the obstacle with the smallest clearance, not the first one
@@ -133,23 +159,23 @@
             }
         }
 
-        // A slope at or below 0.0001 counts as adverse, while an end with no neighbour is not
-        // judged.
-        bool isAdverse = (slopeIn != null && slopeIn <= 0.0001) || (slopeOutDraw != null && slopeOutDraw <= 0.0001);
-        bool isCoverSevere = cover < 0.6;
-        bool isCoverShallow = cover < 1.0;
-        bool isCollision = minClearance != null && minClearance < 0.05;
-        bool isTight = minClearance != null && minClearance < 0.30;
-
-        // A velocity is red outside 0.6–4.5 m/s and yellow outside 0.8–3.0 m/s. A non-positive
-        // slope gives velocity 0, but that case is already labelled adverse first.
+        // A slope at or below the adverse limit counts as adverse, while an end with no neighbour
+        // is not judged.
+        bool isAdverse = (slopeIn != null && slopeIn <= limits.AdverseSlope) || (slopeOutDraw != null && slopeOutDraw <= limits.AdverseSlope);
+        bool isCoverSevere = cover < limits.CoverRedM;
+        bool isCoverShallow = cover < limits.CoverYellowM;
+        bool isCollision = minClearance != null && minClearance < limits.ClearanceRedM;
+        bool isTight = minClearance != null && minClearance < limits.ClearanceYellowM;
+
+        // A velocity is red or yellow outside the matching range. A non-positive slope gives
+        // velocity 0, but with the default slope limit that case is already labelled adverse first.
         bool isVBad =
-            (vIn != null && (vIn < 0.6 || vIn > 4.5)) ||
-            (vOutDraw != null && (vOutDraw < 0.6 || vOutDraw > 4.5));
+            (vIn != null && (vIn < limits.VelocityMinRed || vIn > limits.VelocityMaxRed)) ||
+            (vOutDraw != null && (vOutDraw < limits.VelocityMinRed || vOutDraw > limits.VelocityMaxRed));
 
         bool isVWarn =
-            (vIn != null && (vIn < 0.8 || vIn > 3.0)) ||
-            (vOutDraw != null && (vOutDraw < 0.8 || vOutDraw > 3.0));
+            (vIn != null && (vIn < limits.VelocityMinYellow || vIn > limits.VelocityMaxYellow)) ||
+            (vOutDraw != null && (vOutDraw < limits.VelocityMinYellow || vOutDraw > limits.VelocityMaxYellow));
 
         TrafficLightStatus status;
         string label;
@@ -195,7 +221,8 @@
     private static SewerLiveDragFeedback EvaluateRoadPviDrag(
         IReadOnlyList<ProfileDraggableNode> nodes,
         int dragIdx,
-        double newElevM)
+        double newElevM,
+        SewerLiveDragLimits limits)
     {
         var drag = nodes[dragIdx];
 
@@ -213,14 +240,14 @@
         // cover slot receives −cut, that is, ground minus grade.
         double cut = newElevM - drag.GroundElevM;
         // Takes the steeper of the two adjacent grades in percent, with a missing side counted as
-        // 0. Incoming +3% and outgoing −9% give 9, which is yellow.
+        // 0. Incoming +3% and outgoing −9% give 9, which is yellow by default.
         double gradeChangePct = Math.Max(
             Math.Abs((slopeIn ?? 0) * 100),
             Math.Abs((slopeOut ?? 0) * 100));
 
-        // Above 12% is red, above 8% is yellow, otherwise green.
-        TrafficLightStatus status = gradeChangePct > 12 ? TrafficLightStatus.Red :
-                                    gradeChangePct > 8 ? TrafficLightStatus.Yellow :
+        // Above the red limit is red, above the yellow limit is yellow, otherwise green.
+        TrafficLightStatus status = gradeChangePct > limits.RoadGradeRedPct ? TrafficLightStatus.Red :
+                                    gradeChangePct > limits.RoadGradeYellowPct ? TrafficLightStatus.Yellow :
                                     TrafficLightStatus.Green;
         string label = status == TrafficLightStatus.Red ? CanvasRulerText.RoadRed :
                        status == TrafficLightStatus.Yellow ? CanvasRulerText.RoadYellow :
